The settlement calculation works out pending wage days and their proportional rest days with the same rules written several times. The weekday count and the two-for-five rest day formula exist twice, once for the last-period estimate and once for the days since the last paid period. The check for whether the user left both values empty is also repeated, as are the floored rest days and the two-decimal rounding. A correction to one copy can silently miss another. State each rule once, keeping every computed figure, note text and response exactly as it is today.

The controller derives pending wage days in two ways. It starts by calling DiasUltimoPeriodo, which estimates from the length of the pay period, and stores the result in diasSueldo and diasSeptimoCalc. If ultimoPagado turns out to hold a usable date, it throws that estimate away and assigns both variables again from DiasPendientesDesde. The reader has to follow a value that is set, perhaps replaced, and only then used.

The two methods behind this are nearly the same. Each walks day by day up to fechaFin.Date, skips Saturdays and Sundays, and returns the count with two rest days for every five weekdays, rounded to two decimals. The only real difference is the first day of the walk. DiasUltimoPeriodo starts n - 1 days before the departure, where n is the period length or 7 if that is shorter. DiasPendientesDesde starts on the day after the last paid one.

That difference is really a date, not a second algorithm. Estimating the last period of n days is the same as saying that pay is covered up to n days before the departure. So I can choose that date first, in a local called pagadoHasta, and call DiasPendientesDesde once. With payroll on record it is the value of ultimoPagado; without it, it is fechaFin.Date minus the larger of diasPeriodo and 7. DiasUltimoPeriodo then has no job left and can go, since it is private to this class.

Take a departure on Wednesday 15 May 2024, a period of 14 days and no payroll. Today the walk runs from 2 May through 15 May and finds 10 weekdays, hence 4 rest days. In the new form pagadoHasta is 1 May, the walk again begins on 2 May, and the result is again 10 and 4. With a period length of 0 both forms cover 9 May to 15 May and give 5 and 2.

The payroll case goes through the same method as before. If the last paid period ends on Friday 10 May and the departure is again 15 May, the walk covers the 11th to the 15th, counts 3 weekdays and credits 1.2 rest days. If the last paid period already reaches the departure date, the loop never runs and both figures are 0, which selects the text saying that no wage is pending.

The meaning of "no payroll" must not move. At present a missing date and a date in the year 1900 or earlier are both treated that way, and a failed lookup leaves ultimoPagado null because the exception is swallowed. I keep the same test in hayNomina, so all three situations still end in the estimate. I name that condition because both the starting date and the note depend on it.

The note has its own duplication. The test that neither diasSalario nor diasSeptimo was supplied appears in both branches, once nested and once as an else-if. A single conditional expression can begin with the opposite test, yielding null as soon as either value is supplied, and then pick among the three existing texts. The messages stay word for word the same, and pagadoHasta equals the last paid date in the two texts that print it.

The contribution days repeat a rule too. The default for diasImss adds diasSal to the rest days floored at zero, spelling out the very expression that sepDias holds a few lines above. Using sepDias makes it plain that both figures are the same quantity. With 3 wage days and a supplied diasSeptimo of -1, both versions floor the rest days to 0 and arrive at 3; with nothing supplied in the payroll example, both arrive at 4.2.

Rounding is the last rule that is copied around. Taken vacation, pending vacation, the proportional bonus, the detected FONACOT amount, the rest days and the earned vacation all call Math.Round with 2 and MidpointRounding.AwayFromZero. Leaving out that last argument in a new copy would compile and switch to rounding midpoints to even, so 7.445 would become 7.44 instead of 7.45. A small Redondear method removes that trap and leaves the formulas easier to read.

I considered having DiasUltimoPeriodo simply delegate to DiasPendientesDesde. That would remove the second loop, but the caller would still compute one answer and overwrite it, and the repeated note condition would remain. I also thought about a helper for the many Math.Max(0m, ...) calls. Those are already short and their defaults differ, so wrapping them would hide more than it saves. I leave them alone.

Two comments need attention because they would otherwise be wrong. The one above diasPeriodo names DiasUltimoPeriodo as the place where a zero falls back to a default, and it should point at pagadoHasta instead. The explanation of the seven-day minimum belongs next to that date now. The summary of DiasPendientesDesde also gains the mention of Monday to Friday, which the removed method was carrying.

A test should pin down the figures rather than the structure. Useful cases are no payroll with period lengths of 0 and 14, payroll ending before a weekend, and payroll ending on the departure date, each with the expected days, rest days and note. Another should supply only one of diasSalario and diasSeptimo and expect no wage note. A negative diasSeptimo is worth including to hold the contribution days in place. Reaching these through the endpoint probably needs a prepared database, so comparing a few responses before and after is a reasonable minimum.

@@ -223,13 +223,11 @@
             : string.Equals(tipo, "despido", StringComparison.OrdinalIgnoreCase);
 
         decimal agDias = diasAguinaldo ?? 15m;   // Art. 87: 15 días salvo pacto mayor; el usuario puede ajustar
-        // A null period length becomes 0, which later falls back to defaults in DiasUltimoPeriodo
-        // and diasPeriodoIsr.
+        // A null period length becomes 0, which later falls back to defaults in pagadoHasta and
+        // diasPeriodoIsr.
         int diasPeriodo = (int)(emp.DiasPeriodo ?? 0);
 
         // Sueldo y séptimo pendientes: desde el último periodo pagado o, sin nóminas, el último periodo completo.
-        var (diasSueldo, diasSeptimoCalc) = DiasUltimoPeriodo(fechaFin, diasPeriodo);
-        string? notaSueldo = null;
         DateTime? ultimoPagado = null;
         try
         {
@@ -238,23 +236,20 @@
             ultimoPagado = await db.ExecuteScalarAsync<DateTime?>("SELECT MAX(FechaFinPeriodo) FROM dbo.NomRecibo WHERE EmpleadoId=@id AND FechaFinPeriodo <= @fecha", new { id = (int)emp.Id, fecha = fechaFin.Date });
         }
         catch { }
-        // Dates in 1900 or earlier count as no payroll. When a date is valid, pending days are
-        // recounted from the day after it, replacing the last-period estimate.
-        if (ultimoPagado.HasValue && ultimoPagado.Value.Year > 1900)
-        {
-            (diasSueldo, diasSeptimoCalc) = DiasPendientesDesde(ultimoPagado.Value, fechaFin);
-            // Notes are produced only when the user supplied neither the wage days nor the rest
-            // days, because they describe the auto-filled values.
-            if (!diasSalario.HasValue && !diasSeptimo.HasValue)
-                notaSueldo = diasSueldo + diasSeptimoCalc > 0
-                    ? $"Sueldo pendiente del {ultimoPagado.Value.AddDays(1):dd/MM/yyyy} al {fechaFin:dd/MM/yyyy} (último periodo pagado hasta el {ultimoPagado.Value:dd/MM/yyyy})."
-                    : $"Sin sueldo pendiente: el último periodo pagado llega al {ultimoPagado.Value:dd/MM/yyyy}.";
-        }
-        else if (!diasSalario.HasValue && !diasSeptimo.HasValue)
-        {
-            // No receipt was found, so the values from DiasUltimoPeriodo are kept.
-            notaSueldo = "No hay nóminas registradas: sueldo y séptimo se estiman con el último periodo.";
-        }
+        // Dates in 1900 or earlier count as no payroll.
+        bool hayNomina = ultimoPagado.HasValue && ultimoPagado.Value.Year > 1900;
+        // Without payroll, the last period is taken as unpaid, with a minimum of 7 days. Example:
+        // 14 days covers two weeks, which gives 10 weekdays and 4 rest days; 0 gives 5 and 2.
+        DateTime pagadoHasta = hayNomina ? ultimoPagado!.Value : fechaFin.Date.AddDays(-Math.Max(diasPeriodo, 7));
+        var (diasSueldo, diasSeptimoCalc) = DiasPendientesDesde(pagadoHasta, fechaFin);
+        // The note is produced only when the user supplied neither the wage days nor the rest
+        // days, because it describes the auto-filled values.
+        string? notaSueldo = diasSalario.HasValue || diasSeptimo.HasValue ? null
+            : !hayNomina
+                ? "No hay nóminas registradas: sueldo y séptimo se estiman con el último periodo."
+                : diasSueldo + diasSeptimoCalc > 0
+                    ? $"Sueldo pendiente del {pagadoHasta.AddDays(1):dd/MM/yyyy} al {fechaFin:dd/MM/yyyy} (último periodo pagado hasta el {pagadoHasta:dd/MM/yyyy})."
+                    : $"Sin sueldo pendiente: el último periodo pagado llega al {pagadoHasta:dd/MM/yyyy}.";
 
         // Vacaciones: devengadas (año anterior + proporcional del actual) menos las gozadas registradas.
         int aniosCompletos = AniosCompletos(fechaIngreso, fechaFin);
@@ -267,12 +262,12 @@
         var vacRow = await db.QueryFirstOrDefaultAsync("SELECT ISNULL(SUM(Dias),0) AS Dias, COUNT(*) AS Registros FROM dbo.NomVacacion WHERE EmpleadoId=@id AND FechaInicio >= @desde", new { id = (int)emp.Id, desde = desdeVac });
         // The SUM never returns NULL because of ISNULL, so the cast to decimal holds when a row is
         // returned.
-        decimal vacGozado = vacRow == null ? 0m : Math.Round((decimal)vacRow.Dias, 2, MidpointRounding.AwayFromZero);
+        decimal vacGozado = vacRow == null ? 0m : Redondear((decimal)vacRow.Dias);
         // Tells "no taken days on record" apart from "records that add up to zero", so the note
         // can say which case applies.
         bool vacGozadoLeido = vacRow != null && (int)vacRow.Registros > 0;
         // Taken days beyond earned days are floored at 0, never negative.
-        decimal vacPendientes = Math.Max(0m, Math.Round(vacDevengado - vacGozado, 2, MidpointRounding.AwayFromZero));
+        decimal vacPendientes = Math.Max(0m, Redondear(vacDevengado - vacGozado));
         decimal vacDias = diasVacaciones ?? vacPendientes;
         decimal diasSal = diasSalario ?? diasSueldo;
         // A negative count of bonus days already paid is treated as 0.
@@ -286,7 +281,7 @@
         // Both ends count. Example: January 1 to June 30 in a non-leap year gives 180 + 1 = 181
         // days, and 15 * 181 / 365 = 7.44 bonus days. The value is clamped to 0 through 365.
         decimal diasAnio = Math.Clamp((decimal)(fechaFin - desdeAgui).TotalDays + 1m, 0m, 365m);
-        decimal aguiProporcional = Math.Round(agDias * diasAnio / 365m, 2, MidpointRounding.AwayFromZero);
+        decimal aguiProporcional = Redondear(agDias * diasAnio / 365m);
         // This is only a warning; the calculation still goes ahead with the days already paid.
         string? avisoAguinaldo = aguiPagados > aguiProporcional
             ? $"Los días de aguinaldo ya pagados ({aguiPagados:0.##}) superan el proporcional del año ({aguiProporcional:0.##} días)."
@@ -332,7 +327,7 @@
         catch { }
         // A FONACOT amount given by the user takes priority; otherwise the detected sum is used,
         // rounded to cents.
-        decimal fonacotMonto = fonacot ?? (tieneFonacot ? Math.Round(fonacotDescuento, 2, MidpointRounding.AwayFromZero) : 0m);
+        decimal fonacotMonto = fonacot ?? (tieneFonacot ? Redondear(fonacotDescuento) : 0m);
         // INFONAVIT, pension and other deductions come only from the caller and default to 0. The
         // detected INFONAVIT discount is never deducted on its own.
         decimal infonavitMonto = infonavit.GetValueOrDefault();
@@ -353,7 +348,7 @@
         decimal otrasPercepMonto = Math.Max(0m, otrasPercep ?? 0m);
         decimal separacionMonto = Math.Max(0m, separacionUnica ?? 0m);
         // Unless given, IMSS contribution days are the wage days plus the rest days.
-        decimal diasImss = Math.Max(0m, diasCotizadosImss ?? (diasSal + Math.Max(0m, diasSeptimo ?? diasSeptimoCalc)));
+        decimal diasImss = Math.Max(0m, diasCotizadosImss ?? (diasSal + sepDias));
 
         // Sueldo en el mínimo: la cuota obrera del IMSS la cubre el patrón.
         bool salarioMinimoEmp = (decimal)emp.SueldoDiario <= salarioMinimo + 0.005m;
@@ -485,22 +480,7 @@
         return c.Contains("despido") || c.Contains("rescis") || c.Contains("injustificad") || c.Contains("liquidac");
     }
 
-    /// <summary>Días hábiles (lunes a viernes) del último periodo y su séptimo proporcional.</summary>
-    private static (decimal dias, decimal septimo) DiasUltimoPeriodo(DateTime fechaFin, int diasPeriodo)
-    {
-        // The window is at least 7 days. Example: 14 days covers two weeks, which gives 10
-        // weekdays and 2*10/5 = 4 rest days. 0 gives 5 weekdays and 2 rest days.
-        int n = diasPeriodo >= 7 ? diasPeriodo : 7;
-        decimal dias = 0m;
-        for (var d = fechaFin.Date.AddDays(-(n - 1)); d <= fechaFin.Date; d = d.AddDays(1))
-        {
-            if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) dias++;
-        }
-        // Two rest days are credited for every five weekdays, rounded to cents.
-        return (dias, Math.Round(2m * dias / 5m, 2, MidpointRounding.AwayFromZero));
-    }
-
-    /// <summary>Días hábiles desde el día siguiente al último pagado hasta la baja, y su séptimo proporcional.</summary>
+    /// <summary>Días hábiles (lunes a viernes) desde el día siguiente al último pagado hasta la baja, y su séptimo proporcional.</summary>
     private static (decimal dias, decimal septimo) DiasPendientesDesde(DateTime ultimoPagado, DateTime fechaFin)
     {
         decimal dias = 0m;
@@ -511,8 +491,12 @@
         {
             if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) dias++;
         }
-        return (dias, Math.Round(2m * dias / 5m, 2, MidpointRounding.AwayFromZero));
-    }
+        // Two rest days are credited for every five weekdays, rounded to two decimals.
+        return (dias, Redondear(2m * dias / 5m));
+    }
+
+    // Rounds days and amounts to two decimals, with midpoints going away from zero.
+    private static decimal Redondear(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 
     // Counts whole anniversaries reached. Example: hired on 2020-03-15 and leaving on 2023-03-14
     // gives 3 - 1 = 2, because the third anniversary falls a day later.
@@ -546,7 +530,7 @@
         decimal fraccion = Math.Clamp((decimal)(fin.Date - aniversario).TotalDays / 365m, 0m, 1m);
         // The current year uses the next service year's entitlement: 16 + 18 * 0.5041 = 25.07
         // days.
-        return Math.Round(anterior + DiasVacacionesLft(anios + 1) * fraccion, 2, MidpointRounding.AwayFromZero);
+        return Redondear(anterior + DiasVacacionesLft(anios + 1) * fraccion);
     }
 
     // Creates the history table only if it does not exist, so it can run before every read and
